A tooltip shifted left to clear the right screen edge can end up past the left edge, and nothing pulls it back down if it pokes out above the top. Tooltips should optionally stay within those two edges so their text remains readable. Existing tooltips must behave as before unless they opt in.

The horizontal shift subtracts the tooltip width times OffsetModifier, the offset from the button and ButtonOffsetCurrentX from the current x, and the result goes straight into transform.position. Nothing checks where the tooltip lands. A wide tooltip, or one pushed by two widths, can therefore leave the screen on the left. The other branch keeps the current x, so a tooltip that already hangs over the left edge stays there. The vertical value is written just as directly, so a top edge above the screen is not corrected at this point either.

I correct the target just before it is assigned, because by then both shifts are decided and one check covers every way of reaching a bad position. Shrinking OffsetModifier instead would only address the shifted case and would disturb the spacing between neighbouring tooltips. The corners in myCurrentCorners describe the tooltip before the move, so I add the pending displacement to them instead of measuring again. The behaviour sits behind a public field, KeepLeftAndTopOnScreen, which can be set in the inspector or from code. It defaults to false, because pulling a tooltip back can make it cover its button or a neighbouring tooltip, and existing layouts should not change silently.

Take an 800 pixel wide screen and a tooltip whose position and left corner are both at x 400, with width 500, modifier 1, a button offset of 10 and no extra offset. Today it lands at 400 - 500 - 10, which is -110, so 110 pixels are cut off. With the option on, the left edge is found at -110 and x is raised by 110 to 0, leaving the right edge at 500. Similarly, if the pending y leaves the top corner at 650 on a 600 pixel high screen, y drops by 50.

A tooltip larger than the screen cannot fit, so the left and top edges win and the overflow goes right or down, which keeps the start of the text readable. The correction uses Mathf.Max with zero, so a target already inside those edges is unchanged. A test should pin the -110 case with the option off and on, the top case, and a shifted tooltip that already fits and must land in the same place either way.

@@ -20,6 +20,11 @@
     private float ButtonOffsetCurrentX { get; set; }
 
     private int OffsetModifier { get; set; } = 1;
+
+    // When set, a tooltip that would end up past the left or top edge of the screen is pulled back
+    // to that edge. It may then cover its button or a neighbouring tooltip, so it is off by
+    // default. This is a field so that it can be set in the inspector.
+    public bool KeepLeftAndTopOnScreen = false;
 
     public void ReplaceIfOutOfScreen(RectTransform buttonRectT)
     {
@@ -153,6 +158,19 @@
                 ? transform.position.x - widthOfToolTip * OffsetModifier - xFromLeftToRight - ButtonOffsetCurrentX
                 : transform.position.x;
 
+            if (KeepLeftAndTopOnScreen)
+            {
+                // The corners were measured before the move, so the pending displacement is added
+                // to find where the left and top edges will land.
+                var leftAfterMove = myCurrentCorners[1].x + xPos - transform.position.x;
+                var topAfterMove = myCurrentCorners[1].y + yPos - transform.position.y;
+
+                // A tooltip larger than the screen overflows to the right or the bottom, which
+                // keeps the start of its text readable.
+                xPos += Mathf.Max(0, screenRect.xMin - leftAfterMove);
+                yPos -= Mathf.Max(0, topAfterMove - screenRect.yMax);
+            }
+
             transform.position = new Vector3(xPos, yPos, transform.position.z);
         }
 
